Stage nodes on the home map run rightwards from a fixed left-hand spot, so an area with one stage shows it off-centre and a long list drifts ever further right. Centre each area's stages and wrap them after three, so any number stays in view.

Each node's position depends only on its index in the area's stage list: x is -2f + 2f * (n - 2), y is 0 and z is 10. The number of stages never enters into it. That formula is balanced for exactly three stages, which land at -2, 0 and 2. An area with a single stage puts its only node at x = -2, left of the area's middle. A fourth stage goes to x = 4 and a fifth to x = 6, so the line only grows to one side. How soon a node leaves the picture depends on the camera, which I have not worked out, but nothing bounds the drift.

I want the position to follow from both the index and the count. Centring one line alone would fix the single stage, but a long list would then spread to both sides instead of one. Wrapping after three keeps the widest row at the span the present formula already suits, and centring the rows vertically keeps the group around the area's origin. The calculation gets its own small function, since row, row count and row width would clutter the loop that builds the nodes. I keep the spacing of 2 units in both directions and the depth of 10, so the nodes stay on the same plane.

With one stage, the node moves from (-2, 0, 10) to (0, 0, 10). With three, the result is still -2, 0 and 2 at y = 0. With four, the present line gives x = -2, 0, 2, 4 at y = 0; the new layout gives -2, 0, 2 at y = 1 and a single centred node at (0, -1, 10). A short last row is centred by its own length, so five stages end with nodes at x = -1 and 1. An area with no stages never asks for a position, because the loop body does not run.

Node names, stage ids and their order in StatgeNodes stay as they are, so only the placement differs. The stage pieces probably take their screen position from these nodes and should follow; that still has to be checked in the running menu. A test should pin the positions for one, three, four and five stages, with three as the case that must not move.

@@ -115,12 +115,29 @@
 			for (int n = 2; n < a.Length; n++) {
 				StageIconNode node = Kit.Make<StageIconNode>("Stage_" + a[n], area.transform);
 				node.stageId = a[n];
-				node.transform.localPosition = new Vector3(-2f + 2f * (n - 2), 0f, 10f);
+				node.transform.localPosition = StageNodePosition(n - 2, area.StatgeNodes.Length);
 				area.StatgeNodes[n - 2] = node.gameObject;
 			}
 			areas[i] = area;
 		}
 		return areas;
+	}
+
+	// The most stage nodes an area shows side by side before it starts another row.
+	const int StageNodesPerRow = 3;
+
+	// Where an area's stage node goes: rows from the top down, 2 units apart, each row and the
+	// whole group centred on the area.
+	static Vector3 StageNodePosition(int index, int count)
+	{
+		int rows = (count + StageNodesPerRow - 1) / StageNodesPerRow;
+		int row = index / StageNodesPerRow;
+		int column = index % StageNodesPerRow;
+		// The last row can be shorter than the others.
+		int columns = System.Math.Min(StageNodesPerRow, count - row * StageNodesPerRow);
+		float x = 2f * column - (columns - 1);
+		float y = (rows - 1) - 2f * row;
+		return new Vector3(x, y, 10f);
 	}
 
 	// The quest list's row: four reward slots, each a frame holding the icon and the completion mark.
